A drag on the board does nothing until the mouse button or finger is released. Only then does the gem move. On touch screens this feels sluggish: a player swipes past the drag threshold and keeps holding, and nothing happens. Many match games commit the swap the moment the swipe is clear. I want an inspector option that makes a drag move the gem as soon as it passes the existing drag threshold, on both mouse and touch. The later release must not trigger a second move. With the option off, the board must behave exactly as it does today.

Today a press records `_pressPos` and the gem under the pointer, and selects that gem if it is not already the tap selection. Nothing else happens while the pointer is held. On `GetMouseButtonUp(0)`, or on a touch `Ended` or `Canceled` for the tracked finger, `HandleRelease` measures the distance from `_pressPos`. If the distance is at least `dragThresholdPixels` (18 by default), it projects the face's u/v axes to screen space, picks the dominant axis and calls `game.TryMoveSelected`. So the move is always tied to the release event, and nothing reads the pointer while the button or finger stays down.

The simplest way to get an early move is to reuse `HandleRelease` itself. Its drag branch already does all the projection work, clears `_tapSelected`, and sets `_pressedGem` to null at the end. If I call it in the middle of a drag once the distance passes the threshold, the distance check inside it takes the drag branch for certain. Afterwards `_pressedGem` is null. For the mouse, the existing `if (_pressedGem == null) return;` on button-up then swallows the real release, so there is no double move. I could pull the drag math into its own method, but that would shuffle the whole drag branch for no behavioural gain. Calling the existing method keeps tap and drag classification in one place.

For the mouse I add a check that runs each frame while `Input.GetMouseButton(0)` is held and `_pressedGem` is set. It compares the current `Input.mousePosition` with `_pressPos` against the threshold, calls `HandleRelease`, and returns. The comment on the button-up branch says a release is ignored only when the press missed a gem. That becomes incomplete, so I reword it to also cover the case where the drag already moved.

Touch needs more care. When the move fires mid-swipe, the board will probably become busy, and `Update` returns early on `game.IsBusy`. If the finger lifts during that time, its `Ended` phase is never seen, and `_activeFingerId` would stay locked to a finger that is gone. The next touch that reuses that id would land in the tracked branch as `Began`, be ignored, and one tap would be lost. To avoid this, I stop tracking the finger right after the mid-drag move by setting `_activeFingerId` to -1. The same finger's later `Moved` or `Ended` phases then fall into the untracked branch. That branch only reacts to `Began`, so they are ignored, and a new finger can claim the board immediately. I only trigger on `TouchPhase.Moved`, because a stationary finger cannot have crossed the threshold since the last frame.

The option defaults to false. With it off, none of the new branches run, and press, release and tap-tap swap behave exactly as before. The class summary lists the input behaviours, so I add a line for the new option there.

A worked example: threshold 18, u mapped to screen right. A press lands on a gem at (100, 100) and the pointer is held at (130, 100). Under the present code nothing happens until release. Releasing at (130, 100) then gives a delta of 30, du = 1, and one move. With the new option on, the frame that sees (130, 100) already calls `HandleRelease` and moves with du = 1. The later release at the same spot hits the null `_pressedGem` and does nothing. A held pointer at (110, 100) has a delta of 10, so nothing fires early. Its release is still classified as a tap, the same as today.

Some edge cases remain. With a threshold of 0, the early check would fire on the press frame with a zero delta. The present release path already treats any release that way, so I leave the behaviour consistent rather than special-casing it. Tests should pin four things. A held drag past the threshold moves exactly once with the option on. Holding below the threshold never moves. With the option on, a tap-tap swap still works, because short presses never reach the new branch. With the option on, a touch that moved mid-drag leaves `_activeFingerId` at -1, so a fresh `Began` on another finger is accepted.

@@ -6,6 +6,7 @@
 /// - Single mouse click selects, then click a neighbor to swap (tap‑select works)
 /// - Drag from a gem moves along the camera‑aligned grid axes for the current face
 /// - Multi‑touch safe: only follows the finger that started on a gem
+/// - Optional move-while-dragging: a drag fires as soon as it passes the threshold
 /// - Optional UI-blocking so touches over HUD/buttons don't steal board input
 /// </summary>
 public class CubeInputController : MonoBehaviour
@@ -24,6 +25,12 @@
     [Header("Drag")]
     public float dragThresholdPixels = 18f;
 
+    /// <summary>
+    /// When true, a drag moves the gem as soon as it passes dragThresholdPixels, without waiting
+    /// for the release. When false, the move happens on release.
+    /// </summary>
+    public bool moveWhileDragging = false;
+
     // ---- internal state ----
     private GemView _pressedGem = null;
     private Vector2 _pressPos;
@@ -74,9 +81,22 @@
             }
         }
 
+        // Move-while-dragging: fire the move once the held pointer passes the threshold.
+        // HandleRelease clears the pressed gem, so the later button-up is ignored.
+        if (moveWhileDragging && _pressedGem != null && Input.GetMouseButton(0))
+        {
+            Vector2 mousePos = Input.mousePosition;
+            if ((mousePos - _pressPos).magnitude >= dragThresholdPixels)
+            {
+                HandleRelease(mousePos);
+                return;
+            }
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            // A release is ignored when the press did not hit a gem.
+            // A release is ignored when the press did not hit a gem, or when move-while-dragging
+            // already moved it.
             if (_pressedGem == null) return;
             HandleRelease(Input.mousePosition);
         }
@@ -122,6 +142,15 @@
 
                     // Tracking is released even when no gem was pressed, so the next Began touch
                     // can start fresh.
+                    _activeFingerId = -1;
+                }
+                else if (moveWhileDragging && _pressedGem != null && t.phase == TouchPhase.Moved
+                         && (t.position - _pressPos).magnitude >= dragThresholdPixels)
+                {
+                    HandleRelease(t.position);
+
+                    // The finger stops being tracked right away: its Ended may arrive while the
+                    // board is busy and be missed, which would leave the board locked to it.
                     _activeFingerId = -1;
                 }
             }
